Pasting a report item back into a report does avoidable work when the snippet carries localized property values. Every single value goes back to the report and finds its target resource library again, although all values of one library land in the same place, so the cost grows with the number of values. Writing a snippet likewise asks for the same snippet namespace again for each envelope element. Make both paths do this work only as often as needed. The XML written, the values merged, their order and the treatment of libraries without values must stay as they are.

The part of Deserialize that matters here is the localized block that can follow the item. When another element starts and _report is not null, the code reads a LocalizationResourceCollection through its surrogate and walks it with two nested loops. The outer loop goes over the libraries, the inner one over the entries in locLib.Value.Data. The only statement in the inner loop is this._report.LocalizationResources[locLib.Key].AddResourceValue(locRes.Key, locRes.Value).

That statement does three things per value: it reads the LocalizationResources property, indexes it by the library key, and adds the value. Only the last depends on the value. The property belongs to the report, which is fixed for the serializer because _report is readonly, and the key changes only when the outer loop moves on. So the first two steps repeat with identical inputs for every entry in a library.

Take a block with three libraries keyed A, B and C, where A and B hold 200 values each and C holds none. Under the present lines the property is read 400 times and the indexer runs 400 times, to reach two distinct libraries. What I want is one property read for the block and one index operation for each library that has something to add: one and two here, with the same 400 calls to AddResourceValue. How much time that saves depends on what the getter and the indexer do, which I still have to check, but the count no longer follows the number of values.

The obvious move is to place the index operation directly above the inner loop. I do not want that version, because it alters the case of library C. Today an empty library never reaches the indexer, since the inner loop body does not run. If the indexer creates a library on demand, hoisting it blindly leaves an empty C in the report; if it throws for an unknown key, a paste that works today starts failing. I don't want the correctness of the merge to rest on which of these is true.

So the lookup has to wait until a library is known to have a first value. I advance the enumerator of Data once, skip the library if there is nothing, and otherwise resolve the target and run a do/while over the entries. That keeps a single pass over Data. Testing for emptiness separately and then using foreach reads a little more simply, but it starts the enumeration twice, which is an odd thing to add to a loop I am trying to make cheaper. A using statement around the enumerator gives the disposal that foreach provides.

Reusing the resolved library is safe as long as the indexer hands back the live object held by the report. The present code already relies on that: it calls AddResourceValue on whatever the indexer returns and never stores the result back, so a detached copy would lose every value today. The remaining theoretical case is a library that gets swapped for another instance while values are being added to it, which is improbable, though a glance at AddResourceValue settles it.

The failure points stay in place too. Fetching LocalizationResources ahead of the loop does not dereference the result, so a null collection still only matters once there is a value to add. A missing library surfaces before its first value is added, just as it does now, and libraries merged earlier in the block keep their values in both versions. The order of additions is the enumeration order of the collection and of each Data, which I leave alone.

With the enumerator spelled out, the merge is too much to leave nested inside the branch that checks for a further element. I move the whole block, including the step onto its content and the surrogate read, into a private method beside the other helpers of this serializer. The condition that guards it remains where it is, so without a report the block is still left unread. A null result from the surrogate cast still means that nothing is merged.

The writing side has a smaller instance of the same habit. SerializeReportItem calls _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet) for Snippet, again for ReportItems, and a third time for LocalizedProperties when there are localized values. The page header and footer method asks twice. The manager is the same and the argument is the same, so one local variable per method is enough: an item with localized values goes from three calls to one, and a header from two to one.

I keep that as a local and not as a field set in the constructor. A field would make a serializer used only for reading resolve a namespace that it never writes. It would also move any failure of that call from serialization to the moment the serializer is obtained. The local sits after WriteStartDocument, exactly where the first call happens now, so even that ordering holds.

This second part is a modest gain, probably a cheap lookup each time, and I would not claim more for it. It belongs here because every copied item or header goes through these lines. The prefix, element names and namespace value passed to WriteStartElement are unchanged, so the envelope comes out the same and snippets written earlier remain readable.

A test should round-trip an item whose report has several libraries with several values each, and compare the keys and values in the target report afterwards. A second one should read a block containing a library with no values and assert that the target's set of libraries is what it was before, since that is the case a careless hoist breaks. Comparing the serialized text of an item with and without localized values, and of a page header, pins down the envelope.

@@ -154,9 +154,11 @@
 				};
 				writer.WriteStartDocument();
 				// Output shape: snp:Snippet containing snp:ReportItems with the item, then an
-				// optional snp:LocalizedProperties sibling.
-				writer.WriteStartElement("snp", "Snippet", _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
-				writer.WriteStartElement("snp", "ReportItems", _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
+				// optional snp:LocalizedProperties sibling. All three share one namespace, which is
+				// resolved once per snippet.
+				var snippetUri = _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet);
+				writer.WriteStartElement("snp", "Snippet", snippetUri);
+				writer.WriteStartElement("snp", "ReportItems", snippetUri);
 				// Sets the default namespace to the report definition namespace. The elements the
 				// surrogate writes fall in it, while the envelope keeps the snippet prefix.
 				writer.WriteAttributeString("xmlns", _manager.NamespaceUri);
@@ -168,7 +170,7 @@
 				locLibs = RomUtils.FindLocalizedProperties(reportItem, _report);
 				if (locLibs != null && locLibs.Count > 0)
 				{
-					writer.WriteStartElement("snp", "LocalizedProperties", _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
+					writer.WriteStartElement("snp", "LocalizedProperties", snippetUri);
 					var locSurr = _manager.Surrogates.GetSurrogate(typeof(LocalizationResourceCollection));
 					locSurr.Write(locLibs, writer);
 					writer.WriteEndElement();
@@ -194,13 +196,53 @@
 					IndentChar = '\t'
 				};
 				writer.WriteStartDocument();
-				writer.WriteStartElement("snp", "Snippet", _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
-				writer.WriteStartElement("snp", "PageHeaderFooter", _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
+				var snippetUri = _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet);
+				writer.WriteStartElement("snp", "Snippet", snippetUri);
+				writer.WriteStartElement("snp", "PageHeaderFooter", snippetUri);
 				writer.WriteAttributeString("xmlns", _manager.NamespaceUri);
 				surrogate.Write(pageHeaderFooter, writer);
 				writer.WriteEndElement();
 				writer.WriteEndElement();
 				writer.Close();
+			}
+
+			/// <summary>
+			/// Reads the localized properties block the reader is positioned on and adds its values
+			/// to the report. Must be called only when there is a report.
+			/// </summary>
+			private void MergeLocalizedProperties(ReportXmlReader reader)
+			{
+				reader.ReadStartElement();
+				reader.MoveToContent();
+				var surrogate = _manager.Surrogates.GetSurrogate(typeof(LocalizationResourceCollection));
+				var locLibs = surrogate.Read(reader) as LocalizationResourceCollection;
+				if (locLibs == null)
+				{
+					return;
+				}
+				// Each value is added under the same key in the target report's
+				// LocalizationResources, merging the snippet's localized values into that report.
+				var targetLibs = _report.LocalizationResources;
+				foreach (var locLib in locLibs)
+				{
+					using (var values = locLib.Value.Data.GetEnumerator())
+					{
+						// A library without values must not be looked up in the report at all.
+						if (!values.MoveNext())
+						{
+							continue;
+						}
+						// All values of a library go to the same target, so it is looked up once
+						// per library and not once per value.
+						var targetLib = targetLibs[locLib.Key];
+						do
+						{
+							var locRes = values.Current;
+							targetLib.AddResourceValue(locRes.Key, locRes.Value);
+						}
+						while (values.MoveNext());
+					}
+				}
 			}
 
 			object IComponentSerializationService.Deserialize(Stream fromStream)
@@ -234,22 +276,7 @@
 					// dropped.
 					if (reader.IsStartElement() && _report != null)
 					{
-						reader.ReadStartElement();
-						reader.MoveToContent();
-						var locLibs = _manager.Surrogates.GetSurrogate(typeof(LocalizationResourceCollection)).Read(reader) as LocalizationResourceCollection;
-						if (locLibs != null)
-						{
-							foreach (var locLib in locLibs)
-							{
-								foreach (var locRes in locLib.Value.Data)
-								{
-									// Each value is added under the same key in the target
-									// report's LocalizationResources, merging the snippet's
-									// localized values into that report.
-									this._report.LocalizationResources[locLib.Key].AddResourceValue(locRes.Key, locRes.Value);
-								}
-							}
-						}
+						MergeLocalizedProperties(reader);
 					}
 				}
 				reader.Close();
